The "A propos" page can contradict itself. When proxies are in use but COM calls are not, the version line carries no "Réseau" suffix, as for a local installation, yet the details message box still names a server. Anyone reading the page to a support desk then gives two different answers about the same installation. The details box should name the server in exactly the cases where the version line says "Réseau", and the version line should stay as it is. The details text should also stop ending with a stray line break after its last line.

The page describes the installation twice. The constructor adds " - Réseau" to the version line when PaieSettings.AppelCOM and PaieDesktopManager.UseProxies are both true. The handler behind the details button, _btMore_Click, adds the "Serveur DS" line when UseProxies alone is true. These are two answers to one question, and they differ in exactly one combination: proxies in use, COM calls off.

In that combination the reader sees a version line with nothing about a network, presses the button, and is given a server name. The comment in the handler says that a local install shows just the directory line, so the intent is clearly that the server appears only for a network installation. The handler simply uses a looser test for that than the constructor does. Nothing ties the two conditions together, which is the real cause.

I have to pick which of the two is right. The constructor's comment spells out its case as COM calls through proxies, and its condition matches those words. The handler's condition checks only half of that. So I take the stricter rule as the definition and bring the message box to it. Loosening the version line instead would make it announce "Réseau" on a machine where COM calls are switched off, and it would change the text that is on screen all the time. What AppelCOM means elsewhere in the program still has to be checked, but within this page the stricter reading is the one that is written down.

The smallest repair would be to copy the AppelCOM test into the handler. That fixes today's mismatch and leaves the same trap for the next person who touches one of the two places. I prefer a single private static property, EstEnReseau, that holds the combined condition and is read by both the constructor and the handler. It keeps the order of the two operands, AppelCOM first, so the constructor evaluates just what it evaluates now.

I also consider storing the answer in a field when the page is built, so that the message box could never differ from a version line composed earlier. I decide against it. The handler asks PaieDesktopManager for the server's name at the moment of the click, and asking for that on the strength of an older answer looks worse than reading the current state. The page is probably open only briefly, so a change of settings in between is a remote case.

The second flaw sits in the same few lines. Both pieces of the details text are written with AppendLine, so the string handed to PaieMessageBox always ends with a line break, whether or not a server follows. The existing comment promises just the directory line for a local install, and strictly the text holds that line plus a break. I treat the break as a separator instead: the directory goes in with Append, and the server block first calls AppendLine with no argument and then appends its own text. Trimming the finished string would also work, but it would hide the cause and could strip characters that belong to the server's name.

Take version 12.3, no options label, AppelCOM false and UseProxies true, with the program in C:\DS\. Today the version line reads "Version du logiciel : 12.3", while the details text is "Répertoire DS = C:\DS\", a break, "Serveur DS = " with the server's name and address, and another break. With the shared rule the version line is the same, and the details text is only "Répertoire DS = C:\DS\" with nothing after it. The two now agree that this is a local installation.

Now take the same machine with AppelCOM true as well. The version line reads "Version du logiciel : 12.3 - Réseau" both before and after. The details text keeps both lines in the same order and with the same wording, and loses only the break at the very end. With UseProxies false, neither the suffix nor the server line appears today, and that stays so whatever AppelCOM holds. GetNomEtAdresseServeur is therefore called in fewer cases than now and never in a new one.

For callers nothing moves. The help menu builds the page with its owner form, and tests build it with a null owner; both go through the public constructor, whose signature I leave alone. The new property is private, so it adds nothing to what other code can reach. The comments do need care: the header says the server is shown when proxies are in use, and the handler says the same, so both become false and have to state the network rule instead. The constructor's comment should point to the shared property so that nobody writes the condition out again.

A test should go through the four combinations of the two settings and check that the "Serveur DS" line is present exactly when the version line ends with "Réseau". The case that matters most is proxies on with COM calls off, since it is the only one where the server line goes away. A second check should pin that the details text does not end with a line break, once with the server line and once without it. Both need a way to capture what is passed to PaieMessageBox, which probably takes some arrangement in the test project.

@@ -1,8 +1,9 @@
 /*
  * Builds the "about" page. The constructor composes the version line from the display version and
  * two settings, and loading the form turns that line bold. One button shows a message box with the
- * install directory and, when proxies are in use, the server. The other button opens the
- * legal-notices dialog modally.
+ * install directory and, on a network installation, the server. The other button opens the
+ * legal-notices dialog modally. The version line and the message box both take the network case
+ * from EstEnReseau, so the page does not give two answers about the same installation.
  */
 using System.Drawing;
 using AlteTra.Desktop.Main;
@@ -33,20 +34,37 @@
             Title = @"A propos ...";
             Titre = @"Déclarations sociales";
 
-            // Each suffix is appended only if its condition holds. With an options label and COM
-            // calls through proxies, the line reads "Version du logiciel : <version> - <options> -
-            // Réseau".
+            // Each suffix is appended only if its condition holds. With an options label and a
+            // network installation, the line reads "Version du logiciel : <version> - <options> -
+            // Réseau". What counts as a network installation is settled by EstEnReseau; do not
+            // write the condition out again here, or this line and the message box of
+            // _btMore_Click can drift apart.
             _tbVersionLogiciel.Text = "Version du logiciel : " + PaieVersion.CurrentVersionDSPourAffichage;
             if (!string.IsNullOrEmpty(PaieSettings.LibelleOptions))
             {
                 _tbVersionLogiciel.Text += " - " + PaieSettings.LibelleOptions;
             }
 
-            if (PaieSettings.AppelCOM && PaieDesktopManager.UseProxies)
+            if (EstEnReseau)
             {
                 _tbVersionLogiciel.Text += " - " + "Réseau";
             }
         }
+        #endregion
+        #region Installation
+
+        /// <summary>
+        /// True on a network installation, that is when COM calls are made and go through proxies.
+        /// Proxies alone do not make a network installation.
+        /// </summary>
+        /// <remarks>
+        /// Decides both the "Réseau" suffix of the version line and the server line of the details.
+        /// </remarks>
+        private static bool EstEnReseau
+        {
+            get { return PaieSettings.AppelCOM && PaieDesktopManager.UseProxies; }
+        }
+
         #endregion
         #region Event
 
@@ -63,12 +81,16 @@
         private void _btMore_Click(object sender, System.EventArgs e)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"Répertoire DS = {System.AppDomain.CurrentDomain.BaseDirectory}");
-            // The server line is added only when proxies are in use, so a local install shows just
-            // the directory line.
-            if (PaieDesktopManager.UseProxies)
+            // Line breaks separate the lines and do not terminate them, so the text ends with its
+            // last line.
+            sb.Append($"Répertoire DS = {System.AppDomain.CurrentDomain.BaseDirectory}");
+            // The server line follows the same rule as the "Réseau" suffix of the version line.
+            // With proxies but no COM calls the version line carries no suffix, and naming a server
+            // here would contradict it. A local install shows just the directory line.
+            if (EstEnReseau)
             {
-                sb.AppendLine($"Serveur DS = {PaieDesktopManager.GetNomEtAdresseServeur()}");
+                sb.AppendLine();
+                sb.Append($"Serveur DS = {PaieDesktopManager.GetNomEtAdresseServeur()}");
             }
             PaieMessageBoxHelper.PaieMessageBox(this, sb.ToString());
         }
